The colours for equipment grades are written out twice, once for each form of SettingEquipIcon, and the grade letter is picked in yet another list that has to be kept in step by hand. Retuning a grade's main frame colour means finding both copies, and missing one makes the same item look different depending on which form drew it. Give each grade's main colour a single definition used by both forms, and choose the letter together with the darker shade. Every grade, including those outside 1 to 5, must look exactly as it does now.

The job of this class is to turn a grade number into a look, and at present that knowledge is spread over three switches on the same value. The overload that takes a sprite name has a switch that sets gradeColor. The overload that takes only the grade has a second one that sets gradeColor and gradeColor2, and right after it a third that writes the letter. Each has cases 1 to 5 and a default.

The main tint is where the duplication is plain. Every value assigned to gradeColor in the sprite overload is assigned again in the other one: 134, 81, 69 for grade 1, 194 three times for grade 2, and so on up to 255, 140, 131 for grade 5, with Color.black as the fallback in both. I compare them pair by pair and they agree today, so there is no wrong colour to repair. The weakness is that nothing makes them agree. Someone who adjusts grade 4 in one overload gets a blue there that no longer matches the other.

The letter has a milder form of the same trouble. The comment above the third switch asks the reader to keep its cases in step with the colour switch so that letter and tint agree. A comment that asks for manual care is a fair sign that the structure should do that work instead. Both switches run over the same grade in the same method, one directly after the other, so there is no reason for the split.

What I want is one home for the main tint, used by both overloads, and one case per grade for whatever only the second overload needs. The first becomes a small static method, GetGradeTint, which takes the grade and returns a Color. The existing switch in the sprite overload already has the right shape for it: each assignment followed by a break becomes a return, and the default returns Color.black. Since every case returns, including the default, the compiler is satisfied without a trailing return.

The obvious shortcut would be to let the sprite overload call the grade-only one and drop its own switch. That is wrong here. The grade-only overload also writes gradeColor2 and puts text into a UILabel found on gradeDisplay, while the sprite overload fetches a UISprite from that same object and is documented as leaving gradeColor2 unchanged. An icon set up for the sprite form probably has no label there, and may have no second frame sprite assigned either. Sharing has to stop at the one value both forms really use.

I also consider a table, with a small struct per grade holding the letter, the tint and the darker shade. It would collect everything in one spot, but it needs a new type, an offset because grades start at 1, and a range check to reproduce the fallback for anything outside 1 to 5. The sprite overload would also look up two values it never uses. A switch already handles 0 and negative numbers through its default, and it is the form this code is written in, so I stay with it. The price is that a new grade still needs a case in two switches, but no colour or letter is written down more than once.

In the grade-only overload, gradeColor takes its value from GetGradeTint before the switch begins. The switch then sets gradeColor2 and a local string, gradeLetter, side by side in each case. One SetLabel call after the switch writes that string. Because each case and the default assign the local, it is definitely assigned by the time it is read, and a future case that forgets the letter fails to compile instead of leaving stale text on the label. That is a stronger guarantee than the comment gave.

The order of effects stays as it is. Today the main tint is set first, then the darker one, then the label, and the new body does the same. That matters if some reference is missing on a prefab: a missing gradeColor2 would still fail after gradeColor has been tinted and before any text is written. In the sprite overload the sprite is still set before the tint.

Take grade 3. Under the present lines the sprite overload sets gradeColor to 217, 194, 63 over 255, roughly 0.851, 0.761, 0.247. The grade-only overload sets that same colour from its own copy, sets gradeColor2 to 176, 129, 0 over 255, roughly 0.690, 0.506, 0, and then enters the third switch to write "A". Under the new lines both overloads receive 0.851, 0.761, 0.247 from GetGradeTint, and the grade-only one sets 0.690, 0.506, 0 and picks "A" in the same case. The screen shows the same thing; the difference is that the 217 is typed once.

Grade 6 is the other input worth following, because the fallback looks odd. Now it paints both frame colours black and shows "SSS", and 0 or a negative number does precisely the same. It is tempting to read "SSS" as a sixth grade waiting for colours of its own, but I have no basis for inventing them, and blanking the letter would alter what a player sees. So GetGradeTint returns black, and the default case sets gradeColor2 to black and gradeLetter to "SSS". Having the two together at least makes the pairing visible to whoever decides about it later.

On the Unity side I keep both public signatures, so existing calls compile and behave as before. I add no serialized field and rename none, so references saved in prefabs should be unaffected. The helper is static because it depends on nothing but its argument, and it carries no access modifier, which makes it private; nothing outside needs it yet.

Several comments have to follow the code. The explanation of dividing a byte by 255f, with its warning about integer division, sits on the sprite overload, which will hold no colour values afterwards, so it moves to GetGradeTint where the numbers live. The comment about keeping two switches in step loses its subject and goes. The summary at the top gains a mention of the shared tint and of the "SSS" label, and the grade-only overload's summary says that the letter is chosen along with the darker shade.

A test should pin the values, not the structure. For each grade from 1 to 5, and for 0, -1 and 6, it would call both overloads on separately prepared objects and check that gradeColor ends up equal in the two, which is the property this work exists to protect. For the grade-only form it would also check gradeColor2 and the label text, for example 154, 0, 0 over 255 with "SS" for grade 5, and black with "SSS" for 6.

One more check belongs to the sprite overload: give gradeColor2 some distinctive colour beforehand and confirm that it is still there after the call. That guards against a later simplification that merges the two overloads outright. The fixture needs a UISprite on gradeDisplay for one form and a UILabel for the other, so two small objects are simpler than one shared between them.

@@ -2,8 +2,9 @@
  * Tints an equipment icon's grade frame by a grade number from 1 to 5, through two overloads. The
  * first sets a sprite on gradeDisplay and tints only gradeColor. The second tints both gradeColor
  * and gradeColor2 and writes the grade letter into a UILabel on gradeDisplay. So gradeDisplay
- * needs a UISprite for the first overload and a UILabel for the second. Grades outside 1 to 5 get
- * black tints.
+ * needs a UISprite for the first overload and a UILabel for the second. Both overloads take
+ * gradeColor's tint from GetGradeTint, so a grade looks the same in either. Grades outside 1 to 5
+ * get black tints, and the second overload labels them "SSS".
  */
 using UnityEngine;
 
@@ -19,9 +20,8 @@
     UISprite gradeColor2;
 
     /// <summary>
-    /// Sets the icon sprite from spName, then picks gradeColor's tint from grade; this overload
-    /// leaves gradeColor2 unchanged. Each channel is a byte divided by 255f, e.g. 134/255f ≈ 0.525,
-    /// giving Unity's 0–1 float range; the f suffix matters, since 134/255 in integer math is 0.
+    /// Sets the icon sprite from spName, then tints gradeColor by grade; this overload leaves
+    /// gradeColor2 unchanged.
     /// </summary>
     public void SettingEquipIcon(string spName, int grade)
     {
@@ -29,104 +29,85 @@
         UIUtil.SetSprite(gradeDisplay.GetComponent<UISprite>(), spName);
 
         // grade
+        gradeColor.color = GetGradeTint(grade);
+    }
+
+    /// <summary>
+    /// The main frame tint of a grade, used by both SettingEquipIcon overloads. Each channel is a
+    /// byte divided by 255f, e.g. 134/255f ≈ 0.525, giving Unity's 0–1 float range; the f suffix
+    /// matters, since 134/255 in integer math is 0.
+    /// </summary>
+    static Color GetGradeTint(int grade)
+    {
         switch (grade)
         {
             // C 1
             case 1:
-                gradeColor.color = new Color(134/255f, 81/255f, 69/255f);
-                break;
+                return new Color(134 / 255f, 81 / 255f, 69 / 255f);
             // B 2
             case 2:
-                gradeColor.color = new Color(194 / 255f, 194 / 255f, 194 / 255f);
-                break;
+                return new Color(194 / 255f, 194 / 255f, 194 / 255f);
             // A 3
             case 3:
-                gradeColor.color = new Color(217 / 255f, 194 / 255f, 63 / 255f);
-                break;
+                return new Color(217 / 255f, 194 / 255f, 63 / 255f);
             // S 4
             case 4:
-                gradeColor.color = new Color(16 / 255f, 161 / 255f, 224 / 255f);
-                break;
+                return new Color(16 / 255f, 161 / 255f, 224 / 255f);
             // SS 5
             case 5:
-                gradeColor.color = new Color(255 / 255f, 140 / 255f, 131 / 255f);
-                break;
+                return new Color(255 / 255f, 140 / 255f, 131 / 255f);
             // Any grade other than 1 to 5, including 0 or negatives, tints the frame black.
             default:
-                gradeColor.color = Color.black;
-                break;
+                return Color.black;
         }
     }
 
     /// <summary>
     /// Sets only the colors and the grade letter, not the sprite. gradeColor2 gets a darker shade
-    /// of gradeColor's hue, e.g. grade 3 pairs (217,194,63) with (176,129,0).
+    /// of gradeColor's hue, e.g. grade 3 pairs (217,194,63) with (176,129,0). The letter is chosen
+    /// in the same case as that darker shade.
     /// </summary>
     public void SettingEquipIcon(int grade)
     {
         // grade
+        gradeColor.color = GetGradeTint(grade);
+
+        // Every case sets both the darker shade and the letter.
+        string gradeLetter;
         switch (grade)
         {
             // C 1
             case 1:
-                gradeColor.color = new Color(134 / 255f, 81 / 255f, 69 / 255f);
                 gradeColor2.color = new Color(103 / 255f, 53 / 255f, 42 / 255f);
+                gradeLetter = "C";
                 break;
             // B 2
             case 2:
-                gradeColor.color = new Color(194 / 255f, 194 / 255f, 194 / 255f);
                 gradeColor2.color = new Color(125 / 255f, 125 / 255f, 125 / 255f);
+                gradeLetter = "B";
                 break;
             // A 3
             case 3:
-                gradeColor.color = new Color(217 / 255f, 194 / 255f, 63 / 255f);
                 gradeColor2.color = new Color(176 / 255f, 129 / 255f, 0 / 255f);
+                gradeLetter = "A";
                 break;
             // S 4
             case 4:
-                gradeColor.color = new Color(16 / 255f, 161 / 255f, 224 / 255f);
                 gradeColor2.color = new Color(11 / 255f, 108 / 255f, 194 / 255f);
+                gradeLetter = "S";
                 break;
             // SS 5
             case 5:
-                gradeColor.color = new Color(255 / 255f, 140 / 255f, 131 / 255f);
                 gradeColor2.color = new Color(154 / 255f, 0 / 255f, 0 / 255f);
+                gradeLetter = "SS";
                 break;
             default:
-                gradeColor.color = Color.black;
+                // Any grade outside 1 to 5 shows "SSS" on a black frame.
                 gradeColor2.color = Color.black;
+                gradeLetter = "SSS";
                 break;
         }
 
-        // A second switch on the same grade writes the letter; keep its cases in step with the
-        // color switch above so the letter and the tint agree.
-        switch (grade)
-        {
-            // C 1
-            case 1:
-                UIUtil.SetLabel(gradeDisplay.GetComponent<UILabel>(), "C");
-                break;
-            // B 2
-            case 2:
-                UIUtil.SetLabel(gradeDisplay.GetComponent<UILabel>(), "B");
-                break;
-            // A 3
-            case 3:
-                UIUtil.SetLabel(gradeDisplay.GetComponent<UILabel>(), "A");
-                break;
-            // S 4
-            case 4:
-                UIUtil.SetLabel(gradeDisplay.GetComponent<UILabel>(), "S");
-                break;
-            // SS 5
-            case 5:
-                UIUtil.SetLabel(gradeDisplay.GetComponent<UILabel>(), "SS");
-                break;
-            // Any grade outside 1 to 5 lands here and shows "SSS", while the color switch above
-            // paints such grades black.
-            default:
-                UIUtil.SetLabel(gradeDisplay.GetComponent<UILabel>(), "SSS");
-                break;
-        }
+        UIUtil.SetLabel(gradeDisplay.GetComponent<UILabel>(), gradeLetter);
     }
 }
